The loading screen shows only a moving bar and a status line, so there is no way to display how far along loading is as a number, and other scripts have no way to read the progress either. A `loadingPrecentage` field exists for this purpose but is never set. Please add an optional percentage label (for example "55%") that follows the bar as it moves and reaches 100% when the bar is full. Its format should be configurable, and the progress should be readable from code. Screens without the label must look and behave exactly as they do now.

Every frame, Update moves the mask's `anchoredPosition.x` between `progressBarStartPosX` (40) and `progressBarStopPosX` (528). It moves it in one of three ways. It follows elapsed time when `totalCntToDownload > 20`. It follows the `IncreseDownloadCnt` count otherwise. If the info never arrives, a two-second timeout snaps it to the end. The only feedback is that position plus the status text on child 1. The class already declares `float loadingPrecentage` under the "动画" comment, but nothing writes it, so the progress is never available as a number.

I want the progress as a fraction from 0 to 1, kept in `loadingPrecentage`. It should be exposed read-only to other scripts, and it can optionally be rendered into a `Text` that the scene assigns. The label is a public field, like `totalCntToDownload` already is. When it is left unassigned nothing is drawn, so existing scenes keep their current look. I also add a public format string that defaults to "{0}%". The placeholder receives an integer from 0 to 100, so a screen can write "已加载 {0}%" or similar without any code change.

The first question is which quantity to measure. There are two candidates: `progressBarPosXCurrent`, the target, and the mask's actual x. In the `isFinishLoadInfo` branch, the mask is moved to `progressBarPosXCurrent` first, and only then is the target recomputed, so the target runs one frame ahead of what the player sees. In the timeout branch, both are set together. The mask also only ever moves forward, because of the `<=` check. Reading `maskTransform.anchoredPosition.x` therefore gives a number that always matches the visible bar and never goes backwards. That is what a label sitting beside the bar should show.

A second option would be to compute the percentage inside each branch from its own `distanceToEnd`. I reject that. The three branches measure different things (time, count, forced end), and `distanceToEnd` in the count branch can be as large as 1000 when the total is 0. One conversion from position to fraction, clamped with `Mathf.Clamp01`, covers all three paths. It also covers a mask whose scene-authored start lies outside 40–528. It is done in a single place: a private method called once at the very end of Update, after every branch has finished moving the mask.

Here are some values under the new lines. In the time-driven branch at 1.0 s, the target becomes 308. On the next frame the mask sits at 308, which gives (308 − 40) / 488 ≈ 0.549, so the label reads "55%". In the count branch with 4 of 10 done, the target is 240, which gives 200 / 488 ≈ 0.41, so the label reads "41%". Today the same frames show only the bar at those positions, and `loadingPrecentage` stays 0. Once the bar is at 528, the fraction is exactly 1 and the label reads "100%". At the start position of 40, it reads "0%".

I also need to check the finishing sequence. The frame that sets `progressBarPosXCurrent` to the stop value starts `waitTimeAndLoadSence`, which waits 0.5 s. Update keeps running during that wait, so on the following frame the mask reaches 528 and the label shows 100% before the scene loads. No call inside the coroutine is needed. There is also no call in Start: the first Update runs before the first rendered frame, so the designer's placeholder text in the label is never visible.

Nothing else changes. The status strings, the timeout, the 0.5 s delay, the "CateList" target and the `instance`, `isFinishLoadInfo`, `totalCntToDownload` and `IncreseDownloadCnt` members that the HTTP code relies on all stay as they are. The new members are additive, so the object that the example program builds with only this component still works, with the label unset. The header comment gains one sentence describing the label, because it currently lists everything the component does.

A test should pin down a few things. With no label assigned, Update must not throw and the fraction must still advance. A mask x of 308 should give about 0.549 and "55%". A mask x of 528 and a mask x beyond 528 should both give 1 and "100%". A custom format should receive the rounded integer.

@@ -4,6 +4,8 @@
  * starts that download. Until isFinishLoadInfo is set, only a two-second timeout can end the wait.
  * After that, the bar follows elapsed time when more than 20 items are expected, or the
  * IncreseDownloadCnt count otherwise, and reaching the end starts waitTimeAndLoadSence.
+ * At the end of every frame the mask's visible position is turned into a 0..1 fraction, which
+ * LoadingPercentage exposes and an optional percentageText label shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	//动画
 	public static LoadingPageProgressBarController instance;
 	float loadingPrecentage;
+
+	//可选的百分比文本，不设置就不显示
+	public Text percentageText;
+	//百分比文本的格式，{0} 是 0 到 100 的整数
+	public string percentageFormat = "{0}%";
+
+	/// <summary>
+	/// How far the visible bar has moved, from 0 at the start position to 1 at the end.
+	/// </summary>
+	public float LoadingPercentage {
+		get { return loadingPrecentage; }
+	}
 
 	//下载状态
 	public int totalCntToDownload;
@@ -55,6 +69,18 @@
 
 	public void IncreseDownloadCnt(){
 		currentDownloadCnt += 1;
+	}
+
+	/// <summary>
+	/// Turns the mask's current x into a 0..1 fraction of the bar and, if a label is assigned,
+	/// writes it there as a whole percentage.
+	/// </summary>
+	void UpdatePercentage(){
+		float range = progressBarStopPosX - progressBarStartPosX;
+		loadingPrecentage = Mathf.Clamp01 ((maskTransform.anchoredPosition.x - progressBarStartPosX) / range);
+		if (percentageText != null) {
+			percentageText.text = string.Format (percentageFormat, Mathf.RoundToInt (loadingPrecentage * 100));
+		}
 	}
 
 
@@ -133,6 +159,7 @@
 			}
 		}
 
+		UpdatePercentage ();
 	}
 
 }
